JoinByKey silently leaves out rows that match no saved entry, so a caller that must clean them up has to work out the missing ones itself. Let callers optionally receive those left-out rows, while existing calls keep working exactly as they do.

JoinByKey returns a single list with one row per saved entry, in saved order. Its own summary says that rows matching no entry are left out, and nothing in the return value tells the caller which ones those were. Anyone holding rows with event handlers or other state to release has to compare the input with the output, and a comparison through an overridden Equals could mistake two separate instances for one. SyncByKey is not a natural substitute, because it keeps existing rows in their original order, while a JoinByKey caller wants the saved order.

I prefer a second JoinByKey that takes a collection to fill over an extra optional parameter on the present method. The six-argument signature stays as it is, so existing calls and already compiled callers are untouched. The new form delegates the matching to the existing method and then reports every input row whose instance is absent from the result. That rule also covers a row whose key is null or repeats another row's key, with no separate bookkeeping inside the matching. IdentityComparer already gives the reference comparison this needs; the batching history code uses it too, and it stays as it is.

Take rows with keys 1, 2 and 3 and saved entries 3 and 4. Today the caller gets row 3 and a newly created row for 4, and no word about rows 1 and 2. With the new form the returned list is the same, and rows 1 and 2 land in dropped in that order. With a null saved sequence the result is empty and all three rows are reported.

The input is copied before the join, so a lazy sequence is enumerated only once and the reported instances are the ones that were matched. An instance listed twice is reported once, null rows are ignored, and a null dropped simply means no report. Rows are added to whatever dropped already holds. If a callback throws, dropped is left alone. A test should pin down the example above, the null saved case, a repeated instance, and two rows that are Equal but distinct, where only the unused one is reported.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns one row per saved entry, in saved order. A row whose key matches is reused and
         /// passed to update; otherwise create builds one. Rows matching no entry are left out, and
-        /// null results from create are skipped. A null saved sequence gives an empty list.
+        /// null results from create are skipped. A null saved sequence gives an empty list. The
+        /// overload taking dropped also hands back the rows that were left out.
         /// </summary>
         public static List<TRow> JoinByKey<TRow, TSaved, TKey>(IEnumerable<TRow> rows, IEnumerable<TSaved> saved, Func<TRow, TKey> rowKey, Func<TSaved, TKey> savedKey, Func<TSaved, TRow> create, Action<TRow, TSaved> update) where TRow : class
         {
@@ -83,6 +84,29 @@
                 if (match != null)
                 {
                     result.Add(match);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins like the overload without dropped, then adds to dropped, in their original order,
+        /// the rows missing from the result. Rows are compared by reference and added once each.
+        /// </summary>
+        public static List<TRow> JoinByKey<TRow, TSaved, TKey>(
+            IEnumerable<TRow> rows, IEnumerable<TSaved> saved, Func<TRow, TKey> rowKey,
+            Func<TSaved, TKey> savedKey, Func<TSaved, TRow> create, Action<TRow, TSaved> update,
+            ICollection<TRow> dropped) where TRow : class
+        {
+            // The copy means a lazy sequence is enumerated once, so both passes see the same rows.
+            var before = new List<TRow>(rows ?? new TRow[0]);
+            List<TRow> result = JoinByKey(before, saved, rowKey, savedKey, create, update);
+            var seen = new HashSet<TRow>(result, IdentityComparer<TRow>.Instance);
+            foreach (TRow row in before)
+            {
+                if (row != null && seen.Add(row))
+                {
+                    dropped?.Add(row);
                 }
             }
             return result;
